The conflict check in WidgetConflictDetect is harder to follow than the rule it implements. Everything is phrased as "not available", the ordinary widget rule and the special offer exception share one if/else chain that returns the same value twice, and the list check negates a negation. Small leftovers elsewhere, such as a redundant local and inconsistent loop and member access style, add noise. Make the conflict rules readable on their own terms, so that the next special case can be added safely. Public members, inspector fields and all results must stay exactly as they are.

The heart of this component is the question of whether a given widget gets in the way. Today CheckAvailable(WidgetName id) answers it with an if/else chain: the first branch covers a widget that is on top, or that merely exists when requireTopWidget is false, and the second covers SpecialOfferScroll while its items are showing. Both branches return false, and anything that falls through returns true. The conditions describe conflicts, but the results describe availability, so I have to flip the meaning each time I read a branch.

The parameterless CheckAvailable() adds another flip. It walks conflictWidgets and returns false as soon as !CheckAvailable(conflictWidgets[i]) holds, which is "not not conflicting". The comment above that loop already speaks of a conflicting entry, so the vocabulary exists in prose and is missing from the code. I want a private IsConflicting(WidgetName id) that states the rule positively, with both public checks expressed through it.

IsConflicting then splits into the two rules that are currently chained. IsWidgetShowing holds the stack rule: CheckTopWidget(id), or GetWidget(id) != null when requireTopWidget is false. IsSpecialOfferShowingItems holds the exception: the id is SpecialOfferScroll, its Instance is not null and inShowingItems is true. The second one depends on no field of this component, so it can be static. Each gets a short summary, and the existing comment about requireTopWidget moves to the rule it explains. A further exception then becomes one more term in IsConflicting instead of another branch repeating return false.

Order of evaluation needs care, because these are calls into other objects. In the present chain CheckTopWidget runs first, GetWidget runs only if that is false and requireTopWidget is false, and the special offer part is reached only if the whole first condition fails. Joining the two helpers with || in the same order keeps that short-circuiting. The null test on SpecialOfferScroll.Instance still comes before inShowingItems is read, so a scene without that scroll stays safe.

Take SpecialOfferScroll with requireTopWidget true, the widget not on top, and an Instance whose inShowingItems is true. In the present code the first condition is false, the else-if matches and CheckAvailable returns false. In the new code IsWidgetShowing is false, IsSpecialOfferShowingItems is true, IsConflicting is therefore true, and CheckAvailable returns false again. With inShowingItems false, both forms return true.

Now take some other listed widget that exists but is not on top. With requireTopWidget false, GetWidget gives a non-null result, so the present first branch returns false; the new IsWidgetShowing is true and its negation is false as well. With requireTopWidget true, GetWidget is never asked in either form and the answer is true. For a list holding only that widget, the parameterless check gives the same two answers, and an empty list still skips the loop and returns true.

I considered collapsing the list check into a single conflictWidgets.Exists call with the new predicate. It is shorter, but passing an instance method creates a delegate on each call, and this check probably runs every frame, so that would be steady garbage for a cosmetic gain. A foreach with an early return reads nearly as well. The List enumerator is a struct, so it allocates nothing with current compilers; very old Unity compilers did box it, so the engine version is worth a quick check, though I expect it to be recent enough.

The loops in SetScale and SetPosition have the same index noise: the index serves only to fetch the element, and the list is written with this. in the bound but without it in the body. A foreach over RectTransform items removes both. The one semantic difference is that foreach throws if the list is modified while it is being walked. The bodies only assign localScale or anchoredPosition3D, so that would take a layout callback editing these same lists, which is very unlikely. I leave the two methods separate, since a shared helper would need a delegate to choose the property and would be longer than what it replaces.

SetState() copies stateFlag into a local, stores the local in preStateFlag and passes it on. Nothing between those steps changes stateFlag, so reading the field directly does the same thing in two lines: with stateFlag false, preStateFlag becomes false and SetState(false) runs, as now. I keep the store ahead of the call. Start drops its this. qualifier too, so that it matches the loops, but it still calls the bool overload directly. Routing it through the parameterless one would also write preStateFlag, which is a behaviour change and does not belong in this cleanup.

Compatibility is mostly a matter of not touching names. Both CheckAvailable overloads, both SetState overloads, SetScale and SetPosition remain public with the same signatures, and the serialized fields are left alone so that scenes and prefabs keep their values. The new helpers are private. The tests add this component to an object called "Hud" with Make.Add, and that keeps compiling and behaving the same.

Tests should pin down the rule table rather than the helpers: an empty list is available; a top widget conflicts under either setting of requireTopWidget; a widget that exists but is not on top conflicts only when requireTopWidget is false; and SpecialOfferScroll conflicts while its items are showing even when it is not on top. A list with one harmless and one conflicting entry, tried in both orders, covers the early return. Calling SetState() with stateFlag false and then checking preStateFlag covers the dropped local.

@@ -29,7 +29,7 @@
     public List<WidgetName> conflictWidgets = new List<WidgetName>();
     private void Start()
     {
-        this.SetState(CheckAvailable());
+        SetState(CheckAvailable());
     }
     private void Update()
     {
@@ -47,9 +47,8 @@
     [ContextMenu("SetState")]
     public void SetState()
     {
-        var flag = stateFlag;
-        preStateFlag = flag;
-        SetState(flag);
+        preStateFlag = stateFlag;
+        SetState(stateFlag);
     }
     public void SetState(bool flag)
     {
@@ -63,25 +62,25 @@
     }
     public void SetScale(Vector3 scale)
     {
-        for (int i = 0; i < this.scaleItems.Count; i++)
+        foreach (RectTransform item in scaleItems)
         {
-            scaleItems[i].localScale = scale;
+            item.localScale = scale;
         }
     }
     public void SetPosition(Vector3 anchoredPosition3D)
     {
-        for (int i = 0; i < this.positionItems.Count; i++)
+        foreach (RectTransform item in positionItems)
         {
-            positionItems[i].anchoredPosition3D = anchoredPosition3D;
+            item.anchoredPosition3D = anchoredPosition3D;
         }
     }
     public bool CheckAvailable()
     {
         // An empty conflictWidgets list means always available, and a single conflicting entry
         // makes the whole check false.
-        for (int i = 0; i < conflictWidgets.Count; i++)
+        foreach (WidgetName id in conflictWidgets)
         {
-            if (!CheckAvailable(conflictWidgets[i]))
+            if (IsConflicting(id))
             {
                 return false;
             }
@@ -90,18 +89,33 @@
     }
     public bool CheckAvailable(WidgetName id)
     {
-        // A widget conflicts when it is top of the stack. When requireTopWidget is false, it also
-        // conflicts whenever it merely exists.
-        if (WidgetManager.Instance.CheckTopWidget(id)
-            || (!requireTopWidget && WidgetManager.Instance.GetWidget(id) != null))
-        {
-            return false;
-        }
-        else if (id == WidgetName.SpecialOfferScroll && SpecialOfferScroll.Instance != null
-            && SpecialOfferScroll.Instance.inShowingItems)
-        {
-            return false;
-        }
-        return true;
+        return !IsConflicting(id);
+    }
+    /// <summary>
+    /// The one place that lists every reason for a widget to conflict. A new special case belongs
+    /// here as a further term.
+    /// </summary>
+    private bool IsConflicting(WidgetName id)
+    {
+        return IsWidgetShowing(id) || IsSpecialOfferShowingItems(id);
+    }
+    /// <summary>
+    /// A widget counts as showing when it is top of the stack. When requireTopWidget is false, it
+    /// also counts whenever it merely exists.
+    /// </summary>
+    private bool IsWidgetShowing(WidgetName id)
+    {
+        return WidgetManager.Instance.CheckTopWidget(id)
+            || (!requireTopWidget && WidgetManager.Instance.GetWidget(id) != null);
+    }
+    /// <summary>
+    /// The special offer scroll conflicts while its items are showing, even when it is not the
+    /// top widget. Always false for any other id.
+    /// </summary>
+    private static bool IsSpecialOfferShowingItems(WidgetName id)
+    {
+        return id == WidgetName.SpecialOfferScroll
+            && SpecialOfferScroll.Instance != null
+            && SpecialOfferScroll.Instance.inShowingItems;
     }
 }
